The headset profile test sends a single update, with 3D audio, bass boost and the other settings switched on, and checks that it is stored and exported. Nothing checks the way back. If a later update that turns those settings off were ignored, or only partly applied, the suite would still pass, and the user would be left with effects they had disabled. Cover that case against the running background process: after an update with everything on, one with everything off must replace it in the active profile and in the exported file. The existing checks must stay as strict as they are.

The one test here builds an update, drops headset metadata into the host's metadata folder, sends the update, polls until both the active profile and the export file carry its channel mix level, and deletes the metadata in a finally block. That is a good end-to-end check of a first write. Its own comment says every headset setting is set, and the values around it are the switched-on ones: 3D audio is expected back as Active with the Music preset, and bass boost is sent enabled at 0.3.

What is missing is a second write over the first. Switching something off is the direction where a settings pipeline most easily goes wrong, because false is the default value of a boolean. A serializer that skips defaults, or a store that merges only what looks set, handles true perfectly and quietly loses false. I don't know that the process does either of these. The point is that today's test could not tell.

A concrete case shows the gap. Suppose the stored profile has bass boost enabled at 0.3 and a later update carries it disabled at 0.7. If the process kept the old flag, the profile would read true with 0.7. The present test never sends such an update, so it stays green. With the new test the sound boost check expects false, 0.7, false and 0.2, gets true in first position, and fails.

The off update alone would not be enough. The database and the export file outlive a run, so the settings may already be off when the test starts, and then the checks would hold even if the process ignored the flags. So the new test sends the on update first, waits for it, and asserts that the game spatializer really is active before it sends the second one. Only then does reading false afterwards prove a change.

Both tests therefore need the same update with everything on and the same exchange. I turn the existing object initializer into the body of a method taking the level, and the stretch from the storage options to the finally block into a method that sends an update and returns the profile together with the exported JSON. The statements inside stay as they are. The alternative is to copy the metadata handling and both polls into the second test, and two copies of a timing-sensitive exchange would drift apart.

I also consider writing the metadata in the constructor and deleting it when the test class is disposed. That would keep it in place across both updates, but it would widen the window in which a stand-in headset exists on the shared host, and the current code clearly wants that window narrow. Keeping the try and finally inside the shared exchange means every update gets its metadata just before it is sent and loses it when the polls finish, whether or not they succeed.

The cost is that in the new test the metadata file is deleted and written again between the two updates. The present test already relies on the process picking the file up when it is written right before the update, so this probably adds no new assumption. If the process cached the absence of metadata, the second poll would run out instead of the test passing wrongly, which is the safe way to be wrong. It still deserves a check against the process itself.

The level matters more once there are two updates. The polls recognise a write by its channel mix level, so two equal levels would let the second poll return the first update's values. Two independent random draws rounded to two places would collide now and then. Instead I derive the second from the first by adding one half and wrapping at one: 0.2 gives 0.7, 0.83 gives 0.33, 0.5 gives 0 and 1 gives 0.5. They always differ, and the later one never goes above 0.99.

For the off values I want every number to differ from its switched-on counterpart as well, so that a stale level shows up next to a stale flag. Bass boost goes from 0.3 to 0.7, treble from 0.6 to 0.2, and the band gains are mirrored: the on update gives band 0 a gain of -4.5 and band 9 a gain of 4.5, while the off update gives band 0 a gain of 4.5 and band 9 a gain of -4.5. The equalizer itself is still passed true as its first argument, because this test is about replacing its contents and I don't want the outcome to hang on what a disabled equalizer does with its bands.

The game dialog level is set through a State and not a boolean. Rather than assume the name of the inactive member of that enum, I take the state from a 3D audio configuration built with false and use it for the dialog level too. On the way back the test asks that the 3D audio state is not Active and that the dialog level's Active is false, which is what turned off means here. The microphone mute and the presets keep their values, since they are not on/off settings of this kind.

The export needs its own check, because it is written separately from what the HTTP route returns. The export poll already proves that the file holds the later level. On top of that I compare the exported 3D audio state with the name of the state read back from the profile. The file holds enums as strings, as the present check for "Active" shows. I prefer this to asserting that the text is not "Active", because a missing key would read as null and slip through such a check, whereas it fails an equality.

The existing test keeps its name and all of its assertions and only obtains its profile and JSON from the shared exchange. A few comments have to follow. The polls now wait for the level of the update just sent and not of the run, the class summary says metadata is in place for each update, and the opening comment mentions the second test and ties the metadata to each exchange.

What the new test pins down is that a full later update wins over an earlier one, flag by flag and level by level. I leave out partial updates, such as one that carries only an equalizer, because nothing here says whether an absent part should be kept or cleared, and a test should not settle that by accident. Should the off test fail when it first runs, that is a finding about the process, and the expectation should not be loosened to fit it.

@@ -1,8 +1,10 @@
 /*
  * Checks a headset settings update end to end against the shared running background process: the
  * WPF app's profile client sends it, the test polls both the active profile over HTTP and the
- * exported settings file, then compares every field. Metadata for the headset sits in the host's
- * metadata folder only for the span of that exchange and is removed in a finally block.
+ * exported settings file, then compares every field. A second test turns the settings off again
+ * with a further update, which has to replace the first in both places. Metadata for the headset
+ * sits in the host's metadata folder only for the span of each exchange and is removed in a
+ * finally block.
  */
 using System;
 using System.IO;
@@ -30,7 +32,7 @@
     /// WPF app's profile client (006) sends them for the headset 3a3b, the process stores them and,
     /// for this headset, writes them to the settings file in the common data folder. The process
     /// initializes a profile from its device's metadata before it stores a change (without it the
-    /// change is dropped), so the test puts metadata for the headset in place for its run; there is
+    /// change is dropped), so a test puts metadata for the headset in place for each update; there is
     /// no stand-in headset otherwise (its audio is not reachable here, and the WPF app's metadata
     /// reader has no headset family).
     /// </summary>
@@ -59,15 +61,11 @@
             _client = AppClients.Profiles(host);
         }
 
-        [Fact]
-        public async Task The_headset_settings_of_the_active_profile_are_stored_read_back_and_exported()
-        {
-            // A fresh level each run, rounded to two places, lets both polls tell this run's write
-            // from a value an earlier run left in the database or the export file.
-            var level = Math.Round(new Random().NextDouble(), 2);
+        private static DeviceProfileConfigurationUpdateDto SettingsOn(double level)
+        {
             // Every headset setting is set, and the ten bands get gains i - 4.5, from -4.5 for
             // band 0 up to 4.5 for band 9; treble boost gets a level but is not enabled.
-            var update = new DeviceProfileConfigurationUpdateDto
+            return new DeviceProfileConfigurationUpdateDto
             {
                 HeadsetSettings = new GeneralHeadsetConfiguration
                 {
@@ -83,6 +81,40 @@
                 Equalizer = new EqualizerConfiguration(true, Enumerable.Range(0, 10).ToDictionary(i => i, i => new EqualizerBand(i, i - 4.5)),
                     new SoundBoostConfiguration { IsBassBoostEnabled = true, BassBoostLevel = 0.3, TrebleBoostLevel = 0.6 })
             };
+        }
+
+        /// <summary>
+        /// The counterpart of <see cref="SettingsOn"/>: what is on there is off here, with other
+        /// levels and mirrored band gains, so that any value left over from it shows.
+        /// </summary>
+        private static DeviceProfileConfigurationUpdateDto SettingsOff(double level)
+        {
+            // Also gives the state that the game dialog level takes when it is off.
+            var audio3DOff = new Audio3DConfiguration(false, Waves3DAudioPreset.Music);
+            return new DeviceProfileConfigurationUpdateDto
+            {
+                HeadsetSettings = new GeneralHeadsetConfiguration
+                {
+                    Audio3DConfiguration = audio3DOff,
+                    ChannelMixConfiguration = new ChannelMixConfiguration { Level = level },
+                    GameDialogLevelConfiguration = new GameDialogLevelConfiguration { State = audio3DOff.State, Level = 0.35 },
+                    GameSpatializerConfiguration = new GameSpatializerConfiguration { Active = false },
+                    NoiseGateThresholdConfiguration = new NoiseGateThresholdConfiguration { Active = false, Level = 0.65 },
+                    SuperHumanHearingConfiguration = new SuperHumanHearingConfiguration(false, 0.2, SuperHumanHearingPreset.Stealth),
+                    VariableMicMonitoringConfiguration = new VariableMicMonitoringConfiguration(false, 0.9),
+                    VolumeConfiguration = new VolumeConfiguration { InputVolume = 0.1, InputMute = MuteState.Unmuted }
+                },
+                Equalizer = new EqualizerConfiguration(true, Enumerable.Range(0, 10).ToDictionary(i => i, i => new EqualizerBand(i, 4.5 - i)),
+                    new SoundBoostConfiguration { IsBassBoostEnabled = false, BassBoostLevel = 0.7, TrebleBoostLevel = 0.2 })
+            };
+        }
+
+        /// <summary>
+        /// Sends the update with the headset's metadata in place and returns the active profile and
+        /// the exported settings once both hold the update's channel mix level.
+        /// </summary>
+        private async Task<(GenericDeviceProfile Profile, JObject Exported)> SendAndRead(DeviceProfileConfigurationUpdateDto update, double level)
+        {
             // The host's storage options give the folders the process reads metadata from and
             // exports settings to.
             var options = _host.Host.Services.GetRequiredService<LocalDataStorageOptions>();
@@ -98,12 +130,12 @@
                 // polls.
                 await _client.UpdateCurrentProfileConfiguration(Headset, update);
 
-                // Waits for this run's level; HeadsetConfiguration is null until settings exist,
+                // Waits for this update's level; HeadsetConfiguration is null until settings exist,
                 // and ?. keeps the condition false meanwhile.
                 profile = await Poll.Eventually(() => _client.GetActiveDeviceProfile(Headset),
                     p => p.HeadsetConfiguration?.ChannelMixConfiguration.Level == level);
                 // Null while the file is missing, and each ?. step keeps the condition false until
-                // the file holds this run's level.
+                // the file holds this update's level.
                 exported = await Poll.Eventually(() => Task.FromResult(File.Exists(exportFile) ? JObject.Parse(File.ReadAllText(exportFile)) : null),
                     json => (double?)json?["headsetSettings"]?["channelMixConfiguration"]?["level"] == level);
             }
@@ -113,6 +145,16 @@
                 // metadata.
                 File.Delete(metadataFile);
             }
+            return (profile, exported);
+        }
+
+        [Fact]
+        public async Task The_headset_settings_of_the_active_profile_are_stored_read_back_and_exported()
+        {
+            // A fresh level each run, rounded to two places, lets both polls tell this run's write
+            // from a value an earlier run left in the database or the export file.
+            var level = Math.Round(new Random().NextDouble(), 2);
+            var (profile, exported) = await SendAndRead(SettingsOn(level), level);
             var settings = profile.HeadsetConfiguration;
             // Audio3DConfiguration(true, Music) is read back with State Active.
             Assert.Equal((ActiveState.Active, Waves3DAudioPreset.Music), (settings.Audio3DConfiguration.State, settings.Audio3DConfiguration.Preset));
@@ -131,5 +173,30 @@
                 (string)exported["headsetSettings"]["audio3DConfiguration"]["state"], (string)exported["headsetSettings"]["audio3DConfiguration"]["preset"],
                 (string)exported["headsetSettings"]["superHumanHearingConfiguration"]["preset"]));
         }
+
+        [Fact]
+        public async Task A_later_update_that_turns_the_settings_off_replaces_the_stored_and_exported_ones()
+        {
+            var level = Math.Round(new Random().NextDouble(), 2);
+            // Half a unit away, wrapped at one, so the polls cannot take the first update for the
+            // later one.
+            var laterLevel = Math.Round((level + 0.5) % 1, 2);
+            // Settings an earlier run left off would pass the checks below, so they go on first.
+            var (before, _) = await SendAndRead(SettingsOn(level), level);
+            Assert.True(before.HeadsetConfiguration.GameSpatializerConfiguration.Active);
+
+            var (profile, exported) = await SendAndRead(SettingsOff(laterLevel), laterLevel);
+            var settings = profile.HeadsetConfiguration;
+            Assert.NotEqual(ActiveState.Active, settings.Audio3DConfiguration.State);
+            Assert.Equal((false, 0.35, false), (settings.GameDialogLevelConfiguration.Active, settings.GameDialogLevelConfiguration.Level, settings.GameSpatializerConfiguration.Active));
+            Assert.Equal((false, 0.65), (settings.NoiseGateThresholdConfiguration.Active, settings.NoiseGateThresholdConfiguration.Level));
+            Assert.Equal((false, 0.2), (settings.SuperHumanHearingConfiguration.Active, settings.SuperHumanHearingConfiguration.Level));
+            Assert.Equal((false, 0.9, 0.1), (settings.VariableMicMonitoringConfiguration.Active, settings.VariableMicMonitoringConfiguration.Level, settings.VolumeConfiguration.InputVolume));
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => 4.5 - i), profile.Equalizer.Bands.OrderBy(b => b.Key).Select(b => b.Value.GainValue));
+            Assert.Equal((false, 0.7, false, 0.2), (profile.Equalizer.SoundBoostConfiguration.IsBassBoostEnabled, profile.Equalizer.SoundBoostConfiguration.BassBoostLevel,
+                profile.Equalizer.SoundBoostConfiguration.IsTrebleBoosEnabled, profile.Equalizer.SoundBoostConfiguration.TrebleBoostLevel));
+            // Equality, since a state missing from the export would also differ from "Active".
+            Assert.Equal(settings.Audio3DConfiguration.State.ToString(), (string)exported["headsetSettings"]["audio3DConfiguration"]["state"]);
+        }
     }
 }
